When a match ends on the pitch, the round-up screen does not say who won. In both summary cases, the normal full-time finish and a game over with no injuries, the status line is blanked and both goal counters pulse the same way whatever the score. Only the injury ending gets a result sentence.

The summary should state the result from the goal counters: a win, a loss or a draw. Only the leading side's goal counter should pulse, and both should pulse on a draw. The half-time screen and the injury ending stay as they are.

Start picks one of three presentations. Two of them are the same "summary" presentation. One is the else branch under gameOver, reached when neither side has any deaths. The other is the final else, reached when the game time is 70 or more and the game is not over. In both, the heading is set to "summary", two identical twenty-line iTween.ScaleFrom calls make oTotalGoals and totalGoals pulse, and status.text is set to string.Empty.

So the only feedback the player gets is two numbers bouncing side by side. The injury ending compares totalOwnPlayerDeaths with totalOpponentDeaths and writes a win or loss sentence into status. A match decided by goals gets nothing, even though it is the usual way a match ends. This is a real gap in what the screen tells the player, not just a matter of looks.

The fix belongs in this class. The goal counters are already read here to fill the labels, and the status label is already written here. The decision is a three-way comparison of GameStatsScript.ownTeamGoals with GameStatsScript.otherTeamGoals. A comment in Start describes these counters as ints, so plain relational operators are enough.

If the own team leads, status gets a win sentence and only totalGoals pulses. If the opposition leads, status gets a loss sentence and only oTotalGoals pulses. On a draw, status says so and both counters pulse, in the same order as today: oTotalGoals first, then totalGoals. Pulsing only the leader makes the highlight mean something. At present it marks nothing, because both figures always move.

The two summary branches must behave the same. Writing the comparison and the three outcomes twice, once at each indentation, would double the duplication that is already the main awkwardness of this method. I put the decision in one private method that both branches call, and the scaling animation in a second small private method that takes a Text. Each of the two forty-line pulse pairs in the summary branches then shrinks to a single call. The animation keeps exactly the settings the file uses: scale from 0.8 on x and y, Time 0.5, ignoretimescale true, isLocal true, easeOutBounce and pingpong looping. So a pulsing counter looks the same as before.

I name the helpers in camelCase to match continueButtonClicked. They are private, so nothing outside the class can depend on them.

One alternative is to fold the result into the heading by replacing "summary". I reject it. The heading is the round label the screen already uses, and the injury ending puts its verdict in status, not in the heading. Keeping verdicts in status gives all endings one consistent place for the outcome.

Another option is to also rework the injury ending, which shows the win text when deaths are tied. The task is about goal results, and that branch has its own separately documented rule, so I leave it and its two death-counter pulses alone. The helper could serve there later. Folding it in now would change nothing the player sees and would only make the change larger.

The new sentences follow the existing status strings. They are hard-coded English with words joined by \u00a0, like the injury texts. The injury texts are English literals followed by Localization.LoadAndSelect, and the new texts follow the same pattern, so the language behaviour probably matches what the injury ending already does.

Order matters in one spot. Each summary branch today sets status and then calls Localization.LoadAndSelect. The new call sits where status.text = string.Empty was, so status is still written before that reload. The ad-state code after each branch is untouched. The game-over summary still reports OnHalfSummaryMenu, and full time still reports OnGameOver.

Take a full-time finish at 2–1 for the own team. Today the heading reads "summary", status is empty, and both goal counters pulse. With the change, the heading still reads "summary", status reads "You Win. Your team scored more goals" with non-breaking spaces, and only totalGoals pulses.

Now take a game over with no deaths on either side and the score at 1–1. Today status is empty and both counters pulse. Afterwards status reads "Draw. Both teams scored the same number of goals" and both counters pulse, oTotalGoals then totalGoals, exactly as today. At 0–3 only oTotalGoals pulses, under "You lost. The opposition scored more goals".

The remaining cases are unchanged. At half time the branch returns after the ad call and never reaches this logic, so status keeps whatever the prefab shows. The injury ending keeps its own texts and death-counter pulses. continueButtonClicked does not read status or the animations, so continuing is unaffected. The summary prefab is created by adding this component, which is unaffected because no public field or method changes.

I also update the header comment and the comment that lists the three cases, so they say the summary cases now report a goal-based result. Tests for this screen should pin down three things: the status text for win, loss and draw in both summary branches, that a draw pulses both goal counters while a decided match pulses only the winner's, and that the half-time and injury branches produce exactly the status they do now.

@@ -2,7 +2,9 @@
  * Shows the round summary. Start hides the referee and HUD, fills in the flags, three-letter team
  * codes and GameStatsScript counters, and then picks one of three cases from CoreGame.gameTime and
  * CoreGame.gameOver. The case sets the heading, the status text, pulsing highlights and the ad
- * state. continueButtonClicked rechecks the same conditions. At half time it resumes play and
+ * state. Both summary cases state the result from the goal counters and pulse only the leading
+ * side's goal counter, or both on a draw. continueButtonClicked rechecks the same conditions.
+ * At half time it resumes play and
  * restores the HUD that Start stored; otherwise it opens the end menu for GameModeManager.mode and
  * possibly the rate prompt.
  */
@@ -52,7 +54,8 @@
 		// A game time of 45 counts as half time, while 70 or more does not.
 		isHalfTime = (CoreGame.gameTime < 70);
 		// There are three cases: half time with the game not over, game over at any time, and the
-		// full-time summary.
+		// full-time summary. A game over without injuries and the full-time summary share the
+		// goal-based result in showGoalResult.
 		if (isHalfTime && !GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().gameOver)
 		{
 			Time.timeScale = 1f;
@@ -124,41 +127,7 @@
 			else
 			{
 				currentRoundLabel.text = "summary";
-				iTween.ScaleFrom(oTotalGoals.gameObject, iTween.Hash(new object[]
-				{
-					"x",
-					0.8f,
-					"y",
-					0.8f,
-					"Time",
-					0.5f,
-					"ignoretimescale",
-					true,
-					"isLocal",
-					true,
-					"EaseType",
-					"easeOutBounce",
-					"looptype",
-					"pingpong"
-				}));
-				iTween.ScaleFrom(totalGoals.gameObject, iTween.Hash(new object[]
-				{
-					"x",
-					0.8f,
-					"y",
-					0.8f,
-					"Time",
-					0.5f,
-					"ignoretimescale",
-					true,
-					"isLocal",
-					true,
-					"EaseType",
-					"easeOutBounce",
-					"looptype",
-					"pingpong"
-				}));
-				status.text = string.Empty;
+				showGoalResult();
 				Localization.LoadAndSelect(Localization.language);
 			}
 			// Both game-over outcomes report OnHalfSummaryMenu, whereas the full-time case below
@@ -174,41 +143,7 @@
 		else
 		{
 			currentRoundLabel.text = "summary";
-			iTween.ScaleFrom(oTotalGoals.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				0.8f,
-				"y",
-				0.8f,
-				"Time",
-				0.5f,
-				"ignoretimescale",
-				true,
-				"isLocal",
-				true,
-				"EaseType",
-				"easeOutBounce",
-				"looptype",
-				"pingpong"
-			}));
-			iTween.ScaleFrom(totalGoals.gameObject, iTween.Hash(new object[]
-			{
-				"x",
-				0.8f,
-				"y",
-				0.8f,
-				"Time",
-				0.5f,
-				"ignoretimescale",
-				true,
-				"isLocal",
-				true,
-				"EaseType",
-				"easeOutBounce",
-				"looptype",
-				"pingpong"
-			}));
-			status.text = string.Empty;
+			showGoalResult();
 			Localization.LoadAndSelect(Localization.language);
 			GameObject ui = GameObject.FindGameObjectWithTag("UI");
 			if (ui != null)
@@ -273,6 +208,54 @@
 		Destroy(base.gameObject.transform.root.gameObject);
 	}
 
+	/// <summary>
+	/// Writes the result of a match decided on the pitch into the status line and pulses the goal
+	/// counter of the leading side. A draw pulses both counters.
+	/// </summary>
+	private void showGoalResult()
+	{
+		if (GameStatsScript.ownTeamGoals > GameStatsScript.otherTeamGoals)
+		{
+			pulseLabel(totalGoals);
+			status.text = "You\u00a0Win.\u00a0Your\u00a0team\u00a0scored\u00a0more\u00a0goals";
+		}
+		else if (GameStatsScript.ownTeamGoals < GameStatsScript.otherTeamGoals)
+		{
+			pulseLabel(oTotalGoals);
+			status.text = "You\u00a0lost.\u00a0The\u00a0opposition\u00a0scored\u00a0more\u00a0goals";
+		}
+		else
+		{
+			pulseLabel(oTotalGoals);
+			pulseLabel(totalGoals);
+			status.text = "Draw.\u00a0Both\u00a0teams\u00a0scored\u00a0the\u00a0same\u00a0number\u00a0of\u00a0goals";
+		}
+	}
+
+	/// <summary>
+	/// Makes a counter pulse from 0.8 scale in a pingpong loop that ignores the time scale.
+	/// </summary>
+	private void pulseLabel(Text label)
+	{
+		iTween.ScaleFrom(label.gameObject, iTween.Hash(new object[]
+		{
+			"x",
+			0.8f,
+			"y",
+			0.8f,
+			"Time",
+			0.5f,
+			"ignoretimescale",
+			true,
+			"isLocal",
+			true,
+			"EaseType",
+			"easeOutBounce",
+			"looptype",
+			"pingpong"
+		}));
+	}
+
 	public Text totalPass;
 
 	public Text totalAttacks;
